When a crowd of units casts at once, the sound filter holds back some of the "_start" sounds. If one of those casts is then cancelled, its "_death" sound still plays, so players hear the end of a cast they never heard begin, and a mass cancel can set off far more sounds than the filter let through at the start. A cancel should stay silent when the filter held back the start sound of that ability's latest cast on the entity. Every other cancel should sound as it does today, including for abilities that have no start sound.

The start handler asks WorldViewFilter.CanTrigger for WorldVFXType.CastedSound before it posts "_start". When the filter refuses, the whole sound block is skipped and nothing remembers that. HandleCancelCast is a single unconditional call that posts "_death" for the ability's soundKey. The two handlers share no state, so the cancel side cannot know that the start was held back. The header comment even records this as "without filtering".

The practical effect is worst exactly when the filter matters. Suppose ten entities start an ability whose soundKey is "fireball" and the filter lets three of the "_start" sounds through. If all ten casts are then cancelled, the present code posts "_death" ten times. Seven of those belong to casts that were silent until then. Once the cancel follows the start, only three are posted, one for each cast whose start was allowed.

The obvious alternative is to wrap the cancel in its own CanTrigger check, as the start does. I don't want that. With CastedSound, cancels and starts would compete for the same allowance, and a cancel could be dropped for a cast the player did hear, which is the same mismatch the other way round. A separate filter type would need a new WorldVFXType value and its tuning elsewhere, and would still decide without regard to whether the start was heard. The start's own verdict is the right information, so I keep it.

What to record needs some care. Remembering the casts whose "_start" succeeded looks natural, but PostPrefixed can also report failure when the filter is open, probably because the ability has no such sound. An ability with only a "_death" sound would then fall silent on cancel, which is a regression. So I record the opposite: the abilities whose start the filter refused. If CanTrigger allows the start and PostPrefixed returns false, the ability is not marked and its cancel still plays as now.

The record is a HashSet of AbilityTemplate held by the view, because the cancel event passes only the ability and no CastData, so the ability is the only key both handlers have. Each start settles the entry again: a refused start adds the ability and an allowed one removes it. If "fireball" is refused on its first cast and allowed on its second, cancelling the second posts "_death" normally. Two overlapping casts of one ability on one entity would share an entry and follow the later start. I accept that, since the cancel event gives no way to tell them apart.

I only check the set on cancel and do not consume the entry there, and a completed cast does not touch it either. An ability could conceivably report a completion and still be cancelled afterwards, and in that case the cancel belongs to the same muted start and should stay quiet. Since the next start always overwrites the entry, leaving it in place cannot carry a stale verdict into a later cast. A cancel for an ability with no recorded start finds nothing in the set and plays as it does today.

The view is probably attached to objects that get reused, as other code adds it through AddMissingComponent, so the set must not outlive a release. Otherwise a fresh entity could inherit a muted ability from the previous one. I clear it in OnRelease after the unsubscriptions and outside their block, so it empties regardless of whether that block runs. The header comment also has to change, because its statement that cancels are never filtered stops being true.

A test should pin down four things: a refused start followed by a cancel posts nothing; an allowed start followed by a cancel posts "_death" once; an allowed start whose "_start" post returns false still gets its "_death"; and a refused start followed by an allowed one for the same ability sounds again on cancel. A fifth case worth having is a refused start, a release and a new init, after which a bare cancel posts "_death". The triggering of CastedSound in the filter stays tied to a successful "_start", as it is now.

@@ -3,15 +3,26 @@
  * cast and cancel events only when the entity exists and battle effects are enabled, while
  * OnRelease unsubscribes whenever the entity exists. Starting a cast plays a filtered "_start"
  * sound, spawns a cast effect at the target position, and spawns a feedback effect matched to the
- * target's feedback layer. A completed cast plays a filtered "_hit" sound, and a cancel plays
- * "_death" without filtering.
+ * target's feedback layer. A completed cast plays a filtered "_hit" sound. A cancel plays "_death"
+ * unless the filter held back the "_start" sound of the ability's latest cast; the cancel does not
+ * consult the filter itself.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using com.torvinex.wolf.config;
 
 public class EntityAbilityView : ViewComponent
 {
+    #region Fields
+
+    // Abilities whose latest cast on this entity had its "_start" sound refused by the filter.
+    // Every new start settles the entry again, so it never speaks for an older cast.
+    readonly HashSet<AbilityTemplate> mutedCasts = new HashSet<AbilityTemplate>();
+
+    #endregion
+
     #region Operations
 
     public override void OnInit ()
@@ -30,12 +41,20 @@
     {
         if (WorldViewFilter.CanTrigger(WorldVFXType.CastedSound))
         {
+            // Allowed by the filter, so a cancel may be heard even if there is no "_start" sound.
+            mutedCasts.Remove(ability);
+
             // The sound counts as triggered in the filter only when PostPrefixed reports success.
             if (Sound.PostPrefixed(ability.soundKey, "_start"))
             {
                 WorldViewFilter.Triggered(WorldVFXType.CastedSound);
             }
         }
+        else
+        {
+            mutedCasts.Add(ability);
+        }
+
         // With the streamingVfx flag on, the fusion overlay is tried first and castOverlay is used
         // only when that fails. With the flag off, castOverlay is always used.
         if (!FeatureFlags.CheckFlag("streamingVfx", false) || !TrySpawnEffect(castData, ability.fusionCastOverlay))
@@ -101,7 +120,11 @@
 
     void HandleCancelCast(AbilityTemplate ability)
     {
-        Sound.PostPrefixed(ability.soundKey, "_death"); // death
+        // A cast that was muted at its start also ends silently.
+        if (!mutedCasts.Contains(ability))
+        {
+            Sound.PostPrefixed(ability.soundKey, "_death"); // death
+        }
     }
 
     public override void OnRelease ()
@@ -114,6 +137,9 @@
             Entity.Abilities.Casted -= HandleCasted;
             Entity.Abilities.OnCancelCast -= HandleCancelCast;
         }
+
+        // The next entity shown by this view must not inherit muted casts.
+        mutedCasts.Clear();
     }
 
     #endregion
